When a dash list contains an AlternateContent block, the reader takes the ds entries from every branch, so a line ends up with the stops of mutually exclusive versions strung together and is written back that way. Only one branch should count: the first Choice whose Requires prefixes all stand for the DrawingML main namespace, otherwise the Fallback, and no entries from the block if neither fits. Nested blocks should follow the same rule. Lists without such blocks must read as they do today, and the written form of each entry must not change.

The reader constructor is a flat walk. It advances through every node until EOF, offers each element to ProcessElement, parses an unclaimed element named ds into a DataSet, and lets everything else fall through to continue. The next Read then steps into that other element, so its descendants go through the same test. That is harmless for the enclosing element itself, which may well be where the reader starts, but it makes the walk blind to any structure between the list and its entries.

AlternateContent is the structure where this hurts. Such a block holds several Choice branches and possibly a Fallback, and they are substitutes: a consumer is meant to use one and ignore the rest. The walk knows nothing about that, so it steps into the block, into each branch in turn, and adds every ds it meets. The cause is not the parsing of a single entry but the absence of any memory of where the reader stands.

Take a block whose Choice has Requires="a14" and holds a ds with d="300000" and sp="100000", followed by a Fallback holding a ds with d="400000" and sp="300000". Provided ProcessElement leaves these elements unclaimed, the present lines produce a list of two entries, 300000/100000 and then 400000/300000. WriteItems writes a newline and a ds for each, so the saved line has a dash pattern that neither author alternative describes. With the new lines the Choice is passed over, the Fallback is entered, and the list holds the single entry 400000/300000.

If the same Choice says Requires="a" and that prefix is bound to the DrawingML main namespace, the outcome flips. The Choice is entered and marks its block as settled, the Fallback is skipped whole, and the list holds only 300000/100000. The present lines give the same two entries in this case as well, because they never look at Requires.

I want to keep the single walk and give it a small memory instead of building a second parser for blocks. A Stack<bool> has one entry per open block, innermost on top, and the entry turns true once a branch is taken. Entering a block pushes false, its end tag pops, and a branch looks only at the top entry. Nesting then needs nothing special: a block inside a taken branch gets its own entry, and the outer one is intact when the inner one closes.

The obvious alternative is suggested by the ds case, which hands a ReadSubtree reader to DataSet. I could open a subtree reader per block and per branch and recurse. The trouble is prefix lookup. A subtree reader resolves prefixes from what it has itself passed, so a prefix bound further out and not used inside the block can be unknown to it. Requires is a list of prefixes, so losing bindings at each level would make a perfectly good Choice look unsupported. Staying on the one reader keeps every binding it has already met.

That same limit still applies once, at the outer edge. The line properties code builds the custom dash list from what is, going by the variable name, a subtree reader. A prefix declared far above and used neither on the list element nor inside it may therefore not resolve. LookupNamespace then returns null, which differs from the main namespace, and the Choice counts as not understood. For extension prefixes that is the right answer anyway; for the main namespace prefix it should rarely matter, because the list element probably carries it.

What counts as understood is deliberately narrow. This list writes its entries under the DrawingML main namespace and has no treatment of any extension, so that is the only namespace it can honestly claim to support. Every prefix in Requires has to resolve to it. A Choice with no Requires, or with only white space in it, states no condition that can be met and is passed over. When no Choice qualifies and there is no Fallback, the block contributes nothing, which does change what a file with a lone unsupported Choice yields today.

Skipping reuses the convention the loop already has. After Skip the reader rests on the following node, so atEnd must be set or the next pass would read over it. This matters more than it looks: when the skipped branch is the last one and no white space follows, the node after it is the end tag of the block itself. Missing it would leave a stale entry on the stack, and a later block would still push its own but the outer state would be wrong. For that reason the end tag test sits right after the conditional Read, where it sees nodes reached either way.

An empty block element needs care too. It reports as an Element with IsEmptyElement true and never produces an EndElement, so pushing for it would leave an entry that nothing pops. It has no branches either, so the simplest correct treatment is to push nothing. An empty Choice that qualifies is different: it is a valid decision for no entries, so it settles its block and the Fallback stays unread.

I match AlternateContent, Choice and Fallback by local name, as the loop does for ds. Choice and Fallback only have meaning while a block is open; outside one they are stepped into exactly as now. The ProcessElement call keeps its place in front of all this, so whatever it claims is still skipped as before. Whether it ever claims one of these three names still has to be checked, since a claimed block would never reach the new branch.

The main namespace string currently appears in full in both WriteElement overloads and in WriteItems. The reading side now has to compare against that very value, and a fourth copy that could drift from the written one would be a poor basis for the decision, so all four places share one constant. Its value is identical, so the arguments handed to WriteElementCore and to Write are the same as today. The block wrapper itself is not retained; the chosen entries go out as plain ds elements, which is also how flattened entries go out now.

Two comments become inaccurate otherwise. The one above the ds test says all other unclaimed elements are stepped into, which no longer holds for branches that are passed over. The one in ClearState says the list is created when the first ds child appears, whereas a ds in a skipped branch now appears in the markup without creating anything. The summary at the top should also say that only one branch is read, since that is the behaviour someone would look for there.

Tests should pin the two example inputs with their single resulting entry, and a plain list of several ds elements with unchanged count and order. Beyond those I would cover a ds directly after a block, which proves the stack and atEnd are handled right, a block nested in a taken Choice followed by an outer Fallback, two qualifying Choices where only the first counts, an empty block, and a Requires with one known and one unknown prefix. Running the skipping cases both with and without white space between the elements is worthwhile, because the node reached after Skip differs.

@@ -3,7 +3,9 @@
  * constructor collects each ds child into the list, and WriteChildren writes them back under the
  * DrawingML main namespace. The explicit IElementWriter members forward to the public overrides so
  * the list can also be written through that interface. Clone copies every entry into a new list
- * through CopyTo.
+ * through CopyTo. Where the markup offers alternatives in an AlternateContent block, the reader
+ * constructor collects the ds children of one branch only. The block itself is not kept, so the
+ * chosen entries are written back as plain ds elements.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
     internal partial class DataSetList : ElementBase, IDataSetCollection, IElementWriter
     {
         			
+		#region Constants
+
+		// The namespace the ds elements are written under. It is also the only one that a Choice
+		// branch may require for its content to be read.
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+		#endregion
+
 		#region Constructors
 
 		public DataSetList()
@@ -28,6 +38,9 @@
 		{
 			XmlReader dataSource = sourceReader;
 			bool atEnd = false;
+			// One entry for each AlternateContent block that is open at the current position, the
+			// innermost on top. An entry is true once a branch of its block has been taken.
+			Stack<bool> openBlocks = new Stack<bool>();
 			
 			while (!dataSource.EOF) 
 			{
@@ -36,13 +49,16 @@
 					dataSource.Read();
 	   			}
 				atEnd = false;
+				if (dataSource.NodeType == XmlNodeType.EndElement)
+					LeaveBlock(dataSource, openBlocks);
 		   		if (dataSource.NodeType == XmlNodeType.Element) 
 		   		{
 		   			if (!ProcessElement(dataSource)) 
 					{
-						// Only elements that ProcessElement does not claim and that are named ds
-						// are parsed here. Other unclaimed elements reach continue, and the next
-						// Read steps into them.
+						// Only elements that ProcessElement does not claim get here. A ds is parsed,
+						// and a branch of an AlternateContent block that does not count is skipped
+						// whole. Other unclaimed elements, the branch that counts among them, reach
+						// continue, and the next Read steps into them.
 						if (dataSource.LocalName == "ds")
 						{
 							if (this.dataSets == null)
@@ -56,6 +72,17 @@
 							DataSet dataSet = new DataSet(childReader);
 							this.dataSets.Add(dataSet);
 						}
+						else if (dataSource.LocalName == "AlternateContent")
+						{
+							EnterBlock(dataSource, openBlocks);
+						}
+						else if (!TryEnterBranch(dataSource, openBlocks))
+						{
+							// As below, Skip leaves the reader on the following node, which may be
+							// the end tag of the block.
+							dataSource.Skip();
+							atEnd = true;
+						}
 						continue;
 					}
 		   			// After Skip the reader already rests on the following node, so atEnd stops
@@ -76,6 +103,63 @@
 		
 		#endregion
 		
+		#region Methods (Reading)
+
+		// Records that the reader is about to step into an AlternateContent block. An empty block
+		// has no end tag that would remove the entry again, so it gets none.
+		private static void EnterBlock(XmlReader dataSource, Stack<bool> openBlocks)
+		{
+			if (!dataSource.IsEmptyElement)
+				openBlocks.Push(false);
+		}
+
+		// Removes the innermost entry when the reader stands on the end tag of its block.
+		private static void LeaveBlock(XmlReader dataSource, Stack<bool> openBlocks)
+		{
+			if (openBlocks.Count > 0 && dataSource.LocalName == "AlternateContent")
+				openBlocks.Pop();
+		}
+
+		// Returns false for a Choice or Fallback that has to be passed over. The first branch that
+		// fits is marked as taken, and every later branch of the same block is refused. Elements
+		// that are not branches of an open block are always entered.
+		private static bool TryEnterBranch(XmlReader dataSource, Stack<bool> openBlocks)
+		{
+			bool isChoice = dataSource.LocalName == "Choice";
+			bool isFallback = dataSource.LocalName == "Fallback";
+
+			if (openBlocks.Count == 0 || (!isChoice && !isFallback))
+				return true;
+
+			if (openBlocks.Peek())
+				return false;
+
+			if (isChoice && !MeetsRequirements(dataSource))
+				return false;
+
+			openBlocks.Pop();
+			openBlocks.Push(true);
+			return true;
+		}
+
+		// Requires lists namespace prefixes separated by white space. Each of them has to stand for
+		// the DrawingML main namespace. A Choice that names no prefix at all is not usable.
+		private static bool MeetsRequirements(XmlReader dataSource)
+		{
+			string requires = dataSource.GetAttribute("Requires");
+			if (requires == null)
+				return false;
+
+			string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string prefix in prefixes)
+				if (dataSource.LookupNamespace(prefix) != DrawingNamespace)
+					return false;
+
+			return prefixes.Length > 0;
+		}
+
+		#endregion
+
 		#region Methods (Virtual)
 
 		protected override void ResetState ()
@@ -87,13 +171,13 @@
 		protected override void ClearState ()
 		{
 			// Clearing installs a new empty list, whereas the reader constructor creates the list
-			// only when the first ds child appears.
+			// only when it parses its first ds child.
 			dataSets = new List<DataSet>();
 		}
 
       public override void WriteElement(TextWriter textWriter, string elementName, WriteContext ns, bool writeDefaultNS)
       {
-         this.WriteElementCore(textWriter, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", ns, writeDefaultNS);
+         this.WriteElementCore(textWriter, elementName, DrawingNamespace, ns, writeDefaultNS);
       }
 
       void IElementWriter.WriteElement(TextWriter textWriter, string elementName, WriteContext ns, bool writeDefaultNS)
@@ -103,7 +187,7 @@
 
       public override void WriteElement(TextWriter textWriter, string elementName, WriteContext ns)
       {
-         this.WriteElementCore(textWriter, elementName, "http://schemas.openxmlformats.org/drawingml/2006/main", ns);
+         this.WriteElementCore(textWriter, elementName, DrawingNamespace, ns);
       }
 
       void IElementWriter.WriteElement(TextWriter textWriter, string elementName, WriteContext ns)
@@ -137,7 +221,7 @@
    				for (int i = 0; i < dataSets.Count; i++) {
    					textWriter.Write ("\n");
    					if (dataSets[i] != null) {
-   						dataSets[i].Write(textWriter, "ds", "http://schemas.openxmlformats.org/drawingml/2006/main", ns);
+   						dataSets[i].Write(textWriter, "ds", DrawingNamespace, ns);
    					}}}
    		
 		public DataSetList Clone()
